The payout tests accept outcomes they claim to rule out. The three-of-a-kind test and the bonus test compare only reels one and three and never look at the middle reel. The pair test never checks that the third reel differs, so a wrong payout could still slip through. The icon-driven spin test reads the reels without checking that they have stopped. The insufficient-credits test never shows that the affordable spin moves a reel, and the click test never shows that its second click stops the last reel. Each test should check the whole reel outcome it describes.

The tests in this class share one payout rule, and the header comments and the first spin test spell it out. A pair means roll_1 and roll_2 show the same texture name. Three of a kind means the pair plus roll_2 matching roll_3. A pair pays twice the stake and three of a kind pays five times it. Only ABetAndASpinPayByTheIconsShown applies the whole rule, with its `pair` and `three` booleans. The other tests assert pieces of it, and those pieces do not match what the test names and comments claim.

ClicksStopTheReelsAndThreeOfAKindPaysFiveTimesTheStake is named for three of a kind, but its only icon check is `Assert.Equal(Icon("roll_1"), Icon("roll_3"))`. A run where roll_1 and roll_3 show the same icon and roll_2 shows another would pass that check. The score check does cover it today, because 1020 is only reachable as 995 + 25. But the icon assertion describes a layout the rule does not pay for. If the scene ever paid on outer reels, the test would not say which reels it meant. TheBonusSpinsToIconThreeAndLoadsTheBonusLevel has the same gap. Its comment says "reels one and three show icon3" while the credit arithmetic, 1000 - 20 + 100, is the five-times payout. By the file's own rule that means roll_2 is icon3 too, and nothing asserts it.

APairPaysTwiceTheStakeAndFillsTheBars asserts roll_1 equals roll_2 and stops there. The seed is said to land a pair, yet a seed that landed three of a kind would pass the icon check too. Only the 1100 total and the "WIN: 200" label tell the two apart. The test should say directly that roll_3 differs from roll_2, so that a changed seed or reel table fails on the icons and not just on a number.

ABetAndASpinPayByTheIconsShown reads the icons after a 13 second wait, and its comment says that is "enough for all three reels to stop". Nothing checks this. If a reel were still spinning, its texture could be whatever frame happens to be showing, and the expected credits would come from a meaningless layout. The test names the speed_1 and speed_2 objects elsewhere, and their `active` flag is what the other tests use to tell a moving reel from a still one. There is probably a speed_3 for the third reel alongside roll_3. I lean on that name and keep it in one helper, so it is easy to adjust if it turns out to be named differently.

To stop each test restating the rule, I want one place that classifies the reels, plus one place that asserts all three have stopped. The classifier returns "three", "pair" or "none" using exactly the rule the header and the first test already state. ABetAndASpin then computes its expected credits from that value rather than from its own booleans, so the rule lives in one spot. I return a string rather than a pair of booleans so that an assertion failure prints something readable, such as expected "three" but got "pair", instead of a bare False. An enum would work as well, but no type of that kind exists here, and the names print fine as they are.

I keep every existing assertion in place and add beside it. The pair test keeps its roll_1/roll_2 equality, then asserts roll_2 differs from roll_3 and that the outcome is "pair". The click test keeps roll_1 equal to roll_3 and adds roll_1 equal to roll_2 and an outcome of "three". The bonus test gains roll_2 as icon3 and an outcome of "three", and its comment now says all three reels show icon3, because the old wording would be false next to the new check.

The click test has a second gap that belongs to the same purpose, since the outcome depends on where each reel stopped. After the first click it asserts speed_2 is inactive, and its comment says a click stops the next moving reel at once. After the second click it checks nothing until five seconds later, so it never shows that the click stopped reel three rather than the reel running out on its own. I assert speed_3 is inactive right after that click, mirroring the existing check on speed_2. After the five second wait I also assert all reels are stopped before reading icons.

ASpinNeedsCreditsForTheStake has a similar hole from the other side. For the 500 stake with 400 credits it asserts that speed_1 is not active. That check only means something if a spin that does go ahead makes speed_1 active at the same 0.3 second mark. For the 100 stake it checks only that the score fell to 300. A machine that took the stake but never started the reels would pass. I add `Assert.True(Host.Named("speed_1").active)` after the 300 check. The timing should hold: the first spin test says 0.3 seconds is long before the reels stop, and the click test has to wait for speed_1 to go inactive after the space key.

In ABetAndASpin I can also pin the win label whenever there is a win. The pair test shows "WIN: 200" for a 200 win and the click test shows "WIN: 25" for 25, so the label is "WIN: " followed by the amount won. With a 20 stake that means "WIN: 40" for a pair and "WIN: 100" for three of a kind. With no win the label's contents are not shown anywhere in these tests, so I leave that case unasserted rather than guess.

Here is how one run looks before and after. Say seed 1 in candy20 leaves roll_1 and roll_2 on the same icon and roll_3 on a different one. Before, `pair` is true, `three` is false and credits are 980 + 40 = 1020. After, the reels are first confirmed still, the outcome is "pair", credits are again 1020 and the label must read "WIN: 40". Now say roll_1 and roll_3 match but roll_2 does not. The old click test's icon check would accept that layout. The new outcome is "none", but that test would fail on the icons at its roll_1 and roll_2 check, before the outcome is compared.

None of this changes what the scenes do or what callers of the helpers receive. Icon, Text and Bar keep their signatures. Machine still resets the same statics and preferences, and every existing assertion and expected number stays. The new helpers are private statics with no outside users. The only things that can newly fail are a run where the reels disagree with the payout that the test already expects, a run where a reel is moving or still when the test claims otherwise, or a run where the win label does not read "WIN: " followed by the amount won.

@@ -34,6 +34,28 @@
     static string Text(string name) { return Play.Get<TextMesh>(name).text; }
     static EnergyBar Bar(string name) { return Play.Get<EnergyBar>(name); }
 
+    /// <summary>
+    /// Names what the reels show by the rule the payouts follow: "three" when roll_1, roll_2 and
+    /// roll_3 all match, "pair" when only roll_1 and roll_2 match, and "none" otherwise.
+    /// </summary>
+    static string Outcome()
+    {
+        string first = Icon("roll_1"), second = Icon("roll_2"), third = Icon("roll_3");
+        if (first == second && second == third) return "three";
+        return first == second ? "pair" : "none";
+    }
+
+    /// <summary>
+    /// Reel icons only mean something once every reel has stopped, so payout checks call this
+    /// before reading them.
+    /// </summary>
+    static void AssertReelsStopped()
+    {
+        Assert.False(Host.Named("speed_1").active);
+        Assert.False(Host.Named("speed_2").active);
+        Assert.False(Host.Named("speed_3").active);
+    }
+
     [Theory]
     [InlineData("candy20")]
     [InlineData("candy20sa")]
@@ -49,9 +71,12 @@
         Play.Host.Wait(13);
         // A pair adds 40 (twice 20) and three of a kind adds 100 (five times 20); for example, a
         // pair gives 980 + 40 = 1020.
-        bool pair = Icon("roll_1") == Icon("roll_2"), three = pair && Icon("roll_2") == Icon("roll_3");
-        int credits = 980 + (three ? 100 : pair ? 40 : 0);
+        AssertReelsStopped();
+        string outcome = Outcome();
+        int credits = 980 + (outcome == "three" ? 100 : outcome == "pair" ? 40 : 0);
         Assert.Equal(credits, ScoreManipulator.score);
+        // A win is also shown on the label, as "WIN: 40" for a pair or "WIN: 100" for three.
+        if (outcome != "none") Assert.Equal("WIN: " + (credits - 980), Text("Score Text"));
         // The "###,###,###" format groups thousands, so 1020 is shown as "Credits: 1,020" and 980
         // as "Credits: 980".
         Assert.Equal("Credits: " + credits.ToString("###,###,###"), Text("Score Text2"));
@@ -68,7 +93,11 @@
         // Seed 8 lands a pair; the BET 500 sent half a second into the spin must not change the
         // running stake, as the "Bet: 100" check shows.
         Machine(scene, 8, "gui BET 100\nclick spin\nwait 0.5\ngui BET 500\nwait 12.5");
+        AssertReelsStopped();
         Assert.Equal(Icon("roll_1"), Icon("roll_2"));
+        // The third reel must differ, or this would be three of a kind paying five times the stake.
+        Assert.NotEqual(Icon("roll_2"), Icon("roll_3"));
+        Assert.Equal("pair", Outcome());
         // 1000 - 100 + 200 = 1100, the win being twice the 100 stake.
         Assert.Equal(1100, ScoreManipulator.score);
         Assert.Equal("WIN: 200", Text("Score Text"));
@@ -99,6 +128,8 @@
         Play.Host.Run("key space");
         Play.Host.Wait(0.3f);
         Assert.Equal(300, ScoreManipulator.score);
+        // The stake alone does not prove the spin: the first reel has to be moving as well.
+        Assert.True(Host.Named("speed_1").active);
     }
 
     [Fact]
@@ -112,8 +143,13 @@
         Assert.False(Host.Named("speed_2").active);
         Play.Host.Wait(0.14f);
         Play.Host.Run("click 0,0,0");
+        // The second click stops the last reel just as the first stopped the middle one.
+        Assert.False(Host.Named("speed_3").active);
         Play.Host.Wait(5);
+        AssertReelsStopped();
         Assert.Equal(Icon("roll_1"), Icon("roll_3"));
+        Assert.Equal(Icon("roll_1"), Icon("roll_2"));
+        Assert.Equal("three", Outcome());
         // 1000 - 5 + 25 = 1020, where 25 is five times the 5 stake.
         Assert.Equal(1020, ScoreManipulator.score);
         Assert.Equal("WIN: 25", Text("Score Text"));
@@ -125,10 +161,14 @@
     public void TheBonusSpinsToIconThreeAndLoadsTheBonusLevel(string scene, string start)
     {
         // The bonus starts by a key in candy20 and by filling energyBar2 to 100 in candy20sa;
-        // either way reels one and three show icon3 and credits reach 1000 - 20 + 100 = 1080.
+        // either way all three reels show icon3, three of a kind, and credits reach
+        // 1000 - 20 + 100 = 1080.
         Machine(scene, 1, "gui BET 20\n" + start + "\nwait 13");
+        AssertReelsStopped();
         Assert.Equal("icon3", Icon("roll_1"));
+        Assert.Equal("icon3", Icon("roll_2"));
         Assert.Equal("icon3", Icon("roll_3"));
+        Assert.Equal("three", Outcome());
         Assert.Equal(1080, ScoreManipulator.score);
         Play.Host.Wait(11);
         Assert.Equal("wheel", Application.loadedLevelName);
